Favorite location ids can end up in the VPN settings twice, because nothing there prevents it and every caller must check first. Let callers mark or unmark a favorite in one step, without creating duplicates or leaving copies behind, and learn whether anything changed.

The comment on `_favoriteLocations` states the weakness itself: duplicates are not prevented, and callers are expected to check `Contains` first. The field is a plain `ObservableCollection<string>`, which accepts the same id any number of times. One forgotten check puts an id in twice, and a single `Remove` then takes out only the first copy, so a location the user has unmarked still counts as a favorite.

I want the rule to live beside the data, so I am adding `SetFavorite(locationId, isFavorite)` to the settings class. Swapping the collection for a set would enforce uniqueness everywhere, but it would change a public property type and lose both insertion order and change notifications. Subclassing the collection or filtering in the setter would alter what existing code gets when it assigns or adds directly. I also prefer an explicit target state to a toggle: repeating the same request is harmless, and a stale button cannot flip the value the wrong way.

Take favorites holding "a". Today a direct `Add("a")` gives "a", "a"; `SetFavorite("a", true)` leaves the single "a" and returns false. If the collection already holds "a", "b", "a", one `Remove("a")` leaves "b", "a", whereas `SetFavorite("a", false)` keeps removing until none is left, giving just "b" and returning true. Unmarking an id that is absent returns false and raises no collection event. With several copies, each removal raises its own event, which is acceptable.

Direct access to the collection keeps working as before, so the comment has to say that duplicates are still possible that way and point to the new method. Ids are compared exactly, including case, as `Contains` does for strings. Tests should pin down marking twice, unmarking an absent id, and unmarking one stored more than once, checking both the return value and the remaining order. The check and the add are not atomic, so calls from several threads would still need coordination.

@@ -18,7 +18,8 @@
         private string? _lastConnectedCountry;
         private string? _filterType;
         /// <summary>
-        /// Location ids. Duplicates are not prevented here; callers check Contains first.
+        /// Location ids. Adding to the collection directly does not prevent duplicates;
+        /// use <see cref="SetFavorite"/> to mark or unmark a location.
         /// </summary>
         private ObservableCollection<string> _favoriteLocations = new();
         private ObservableCollection<string> _suggestedLocations = new();
@@ -95,6 +96,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)] set => _favoriteLocations = value;
         }
 
+        /// <summary>
+        /// Marks or unmarks a location as favorite. Returns true if the favorites changed.
+        /// </summary>
+        public bool SetFavorite(string locationId, bool isFavorite)
+        {
+            if (isFavorite)
+            {
+                if (_favoriteLocations.Contains(locationId)) return false;
+                _favoriteLocations.Add(locationId);
+                return true;
+            }
+
+            // Saved favorites may already hold the same id more than once.
+            bool removed = false;
+            while (_favoriteLocations.Remove(locationId)) removed = true;
+            return removed;
+        }
+
         public ObservableCollection<string> SuggestedLocations
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => _suggestedLocations;
